Removing a range of dates from the calendar selection has no effect: the dates stay selected and Changed is not raised. Remove should deselect exactly the given period, keep the rest of the selection, and report the change, so that pages can deselect dates.

Remove passes its two dates to ApplyRemoveRange, and that method only checks Enabled and then ends. On an enabled selection nothing touches changedRanges, so a caller that removes a period gets the same selection back and no Changed event. With 9:00–17:00 selected, Remove for 12:00–13:00 still leaves 9:00–17:00 today. With the new lines, the selection becomes 9:00–12:00 and 13:00–17:00, and OnChanged is called once.

I rebuild the set from what survives. changedRanges.Ranges is a flat list of start and end pairs, so I copy it, clear the set, and add back the part of each pair before the removed period and the part after it. DateRangeSet may have a removal operation of its own, but that would have to be checked first, while Clear, Add and Ranges are enough for this. The copy is needed because Ranges may well expose the live list, which Clear would empty before the loop reads it.

The two comparisons in the loop cover every position. A range that ends before the removed period goes back whole through the first one, and a range that starts after it goes back whole through the second. A fully covered range matches neither and disappears. Reversed bounds are put in order first. If the period is empty or overlaps nothing selected, the method returns before clearing, so Changed does not fire for a removal that alters nothing. SetDirty has to run after the rebuild, otherwise a cached list of days could still contain the removed ones.

The calendar's appointment code selects through Set, so this does not affect it. Tests should pin down the split above, a trim at either edge, removal of a whole range, and a removal of 17:00–18:00 from 9:00–17:00, which must leave the selection alone and raise no Changed. A disabled selection must still ignore the call.

@@ -229,6 +229,9 @@
       /// </summary>
       /// <param name="start">The date at which the range to be removed should start.</param>
       /// <param name="end">The date at which the range to be removed should end.</param>
+      /// <remarks>
+      /// A selected range that is only partly covered is trimmed, or split in two if the removed range lies inside it.
+      /// </remarks>
       public void Remove(DateTime start, DateTime end)
       {
          ApplyRemoveRange(start, end);
@@ -239,6 +242,25 @@
       internal void ApplyRemoveRange(DateTime start, DateTime end)
       {
          if (Enabled != State.Enabled) return;
+
+         DateTime removeStart = start <= end ? start : end;
+         DateTime removeEnd = start <= end ? end : start;
+         // Nothing selected lies in the removed range, so there is no change to report.
+         if (removeStart == removeEnd || !OverlapsRange(removeStart, removeEnd)) return;
+
+         // Rebuild the set from a copy, keeping the parts before and after the removed range.
+         List<DateTime> ranges = new List<DateTime>(changedRanges.Ranges);
+         changedRanges.Clear();
+         for (int i = 0; i < ranges.Count; i += 2)
+         {
+            if (ranges[i] < removeStart)
+               changedRanges.Add(ranges[i], ranges[i + 1] < removeStart ? ranges[i + 1] : removeStart);
+            if (removeEnd < ranges[i + 1])
+               changedRanges.Add(ranges[i] < removeEnd ? removeEnd : ranges[i], ranges[i + 1]);
+         }
+
+         SetDirty();
+         OnChanged(EventArgs.Empty);
       }
 
 
